The bet-type picker can only be changed by a user in its dialog. Screens that must start from a saved filter or offer a "clear filters" action cannot set or reset the selection from code with the dialog's limits applied and the button label kept in sync. Listeners also cannot tell a real change from a cancel, because the only notification fires on every dismissal. Callers need to set the selection from code, restore the factory default, and be told only when the committed set of types actually changes.

Right now the only way Selecionados changes after construction is the confirm button inside Show. That handler runs ValidarLista on the adapter's list and shows a toast if it fails. If it passes, it clears Selecionados, copies the adapter's list in, calls SetLabel and dismisses the dialog. The factories fill Selecionados once, with all of Itens when todosdef is set or with defd in single mode. After that, nothing outside the dialog can move the selection.

Selecionados is a public field, so a caller could clear it and add to it directly. That skips ValidarLista, leaves the button text stale because SetLabel is private, and tells no one. A screen that restores a previous filter, or that has a "limpar filtros" action, has no correct path today. I want one public entry point that does what the confirm button does: validate, commit, relabel and notify.

The second gap is notification. The comment next to the DismissEvent hookup says it directly: PickerClosed fires on every dismissal, confirmed or cancelled, so listeners must read Selecionados to learn whether anything changed. In practice that means every listener keeps its own snapshot and compares it afterwards. Otherwise it reloads data on every close, even when the user just pressed the back button (bt2). Take a multiple picker built with todosdef true. Today the user opens it, confirms without touching anything, and PickerClosed fires exactly as it would after a real change. The consulting screen that builds its where clause from GetIn would rerun its query for nothing.

I will add a SelecaoAlterada event with its own EventArgs subclass carrying the previous and current committed lists. It fires only when the set of types really differs. I considered giving PickerClosed a richer argument instead. Its delegate signature takes a plain EventArgs, though, and existing subscribers may rely on it. PickerClosed is also the right hook for "the dialog went away", which is a different fact from "the selection changed". So PickerClosed stays exactly as it is, and I rewrite its comment to point listeners who only care about changes to the new event.

All commits will go through one private method, AplicarSelecao. It copies the source list first, snapshots the current Selecionados, clears and refills Selecionados, calls SetLabel, and raises SelecaoAlterada when the old and new sets differ. The copy matters because the source can be Selecionados itself. Calling Clear and then AddRange on the same list would empty it. I don't know whether the adapter hands back its own list or the one it was given, so copying keeps every caller safe. Both lists in the event arguments are copies, so a listener that mutates them cannot corrupt the committed selection. The confirm handler in Show shrinks to a call to AplicarSelecao followed by gd.Dismiss(). SelecaoAlterada is therefore raised before Dismiss is called, ahead of PickerClosed for the same confirmation.

"Changed" needs a careful definition. Selecionados is ordered: the label and GetIn list types in the order they sit in the list. For filtering, though, the order carries no meaning. A user who unticks and re-ticks the same type should not trigger a reload just because the order moved. MesmaSelecao takes the distinct values of both lists, returns false if the distinct counts differ, and otherwise checks that every element of one is in the other. Equal distinct sizes plus one-way inclusion means the sets are equal. Deduplicating first also avoids a false match such as one list holding a type twice and another holding that type and a second one.

The public setter, SetSelecionados, takes any IEnumerable of TipoAposta.ENTipo. It deduplicates with Distinct while keeping the caller's order. It rejects any value not present in Itens with an exception whose message follows the existing Portuguese style. Then it runs the same ValidarLista the dialog uses. Only after all of that does it call AplicarSelecao, so a failure leaves Selecionados, the label and the listeners untouched, just like an invalid confirm inside the dialog. I check membership in Itens for two reasons. TodosSelecionados compares counts only, and GetIn emits whatever numeric values sit in Selecionados. A stray type would otherwise distort both: a list of foreign types the same length as Itens would read "Todos" and vanish from the where clause when todosvazio is true.

Two examples. A multiple picker built with qtmin 2 receives a list with one type. ValidarLista throws "Selecione ao menos 2 tipos" and the committed selection stays as it was. Today there is no such call at all, and writing into the field would have accepted the single type silently. A single picker, where qtmax is 1, receives the same type twice. Distinct reduces it to one element, the count check passes, Selecionados becomes that one type and the label shows its capitalized name. SelecaoAlterada fires only if that type differs from the previous one.

For resetting, I keep a private padrao list. Each factory fills it from Selecionados right after setting the initial selection: all of Itens when todosdef is true, otherwise empty in the multiple factory, and defd in the single factory. RestaurarPadrao commits that list through AplicarSelecao, and SelecaoPadrao reports whether the committed selection matches it as a set. That gives a "clear filters" button something to call, and lets a screen show whether a filter is active. I store a separate copy instead of recomputing from Itens because the single factory's default is an arbitrary defd, not derivable later.

RestaurarPadrao deliberately does not call ValidarLista. The factories never validated their defaults. A multiple picker with qtmin 1 and todosdef false starts empty, and a single picker with mandatorio false still starts with defd. If the reset validated, it could throw on the very state the picker was created in. Restoring means returning to exactly that state, so I document that it is not validated, to match creation.

The header comment describes the confirm path as copying into Selecionados only when ValidarLista passes. That stays true, but I extend it to mention the code path and the new event. The single factory's summary gains a note that defd is also what RestaurarPadrao restores. The PickerClosed comment must change, because its advice to read Selecionados is no longer the only way to learn of a change.

Nothing a caller already uses changes shape. Both factories keep their signatures and defaults. ValidarSelecao, TodosSelecionados, GetIn and PickerClosed behave as before. The consulting screen that creates a multiple picker with todosdef true and asks for GetIn(true, "TipoApostaId", false) still gets an empty string while everything stays selected, and the same In clause otherwise. The confirm button's toast text and its keep-the-dialog-open behaviour on failure are unchanged, because the validation call and catch block are untouched.

A test should pin down several things. SetSelecionados with an out-of-range count throws the ValidarLista message and leaves Selecionados and the button text unchanged. A value absent from Itens throws before any commit. Duplicates collapse while order is kept. SelecaoAlterada is raised once for a real change and not at all for the same set in another order. Passing Selecionados itself to SetSelecionados neither empties it nor raises the event. RestaurarPadrao returns a todosdef picker to "Todos" and a single picker to defd, and SelecaoPadrao is true right after creation. On the dialog side, cancelling with bt2 should raise PickerClosed but not SelecaoAlterada.

@@ -2,8 +2,10 @@
  * Binds a button to a dialog for picking TipoAposta.ENTipo values, in single or multiple mode,
  * with minimum and maximum count limits. A factory sets the limits and default selection, labels
  * the button and wires its click to Show. Show lets the adapter hold the in-dialog selection and
- * copies it into Selecionados only when ValidarLista passes. GetIn turns the committed selection
- * into an In clause.
+ * copies it into Selecionados only when ValidarLista passes. Code can also replace the committed
+ * selection with SetSelecionados, under the same limits, or go back to the factory default with
+ * RestaurarPadrao. Every commit refreshes the label and raises SelecaoAlterada when the set of
+ * types really changes. GetIn turns the committed selection into an In clause.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         public List<TipoAposta.ENTipo> Itens = new List<TipoAposta.ENTipo>();
         public List<TipoAposta.ENTipo> Selecionados = new List<TipoAposta.ENTipo>();
 
+        /// <summary>
+        /// Selection set by the factory, kept so RestaurarPadrao can bring it back.
+        /// </summary>
+        private List<TipoAposta.ENTipo> padrao = new List<TipoAposta.ENTipo>();
+
         public TipoApostaPicker() 
         {
         }
@@ -50,6 +57,7 @@
             r.Itens = Contexto.Ctx.GetTiposAposta();
             if(todosdef)
                 r.Selecionados.AddRange(r.Itens);
+            r.padrao.AddRange(r.Selecionados);
 
             r.SetLabel();
 
@@ -63,7 +71,8 @@
 
          /// <summary>
          /// Single mode, with a maximum of 1 and a minimum of 1 when mandatorio is true. defd is
-         /// always added, so even an optional picker starts with one item.
+         /// always added, so even an optional picker starts with one item, and it is also the
+         /// item RestaurarPadrao brings back.
          /// </summary>
          public static TipoApostaPicker CreateTipoApostaPickerSingle(GActivity act, Button b, bool mandatorio, TipoAposta.ENTipo defd)
          {
@@ -75,6 +84,7 @@
             r.qtmax = 1;
             r.Itens = Contexto.Ctx.GetTiposAposta();
             r.Selecionados.Add(defd);
+            r.padrao.AddRange(r.Selecionados);
 
             r.SetLabel();
 
@@ -103,6 +113,72 @@
             
             if(qtmax != -1 && sel.Count > qtmax)
                 throw new Exception("Selecione no máximo " + qtmax.ToString() + (qtmax == 1 ? " tipo." : " tipos"));
+         }
+
+         /// <summary>
+         /// Replaces the committed selection from code, applying the same limits as the dialog.
+         /// Repeated values count once and the order given is kept. A value missing from Itens
+         /// or a count outside qtmin/qtmax throws and leaves Selecionados untouched.
+         /// </summary>
+         public void SetSelecionados(IEnumerable<TipoAposta.ENTipo> tipos)
+         {
+            List<TipoAposta.ENTipo> novos = tipos.Distinct().ToList();
+
+            foreach(TipoAposta.ENTipo t in novos)
+            {
+                if(!this.Itens.Contains(t))
+                    throw new Exception("Tipo não disponível: " + t.ToString().Capitalize());
+            }
+
+            ValidarLista(novos);
+            AplicarSelecao(novos);
+         }
+
+         /// <summary>
+         /// Brings back the selection the factory started with. It is not validated, just as it
+         /// is not validated at creation.
+         /// </summary>
+         public void RestaurarPadrao()
+         {
+            AplicarSelecao(this.padrao);
+         }
+
+         /// <summary>
+         /// True when the committed selection holds the same types as the factory default,
+         /// whatever the order.
+         /// </summary>
+         public bool SelecaoPadrao()
+         {
+            return MesmaSelecao(this.Selecionados, this.padrao);
+         }
+
+         private static bool MesmaSelecao(List<TipoAposta.ENTipo> a, List<TipoAposta.ENTipo> b)
+         {
+            List<TipoAposta.ENTipo> da = a.Distinct().ToList();
+            List<TipoAposta.ENTipo> db = b.Distinct().ToList();
+
+            if(da.Count != db.Count)
+                return false;
+
+            return da.All(t => db.Contains(t));
+         }
+
+         /// <summary>
+         /// Commits a new selection, refreshes the button label and raises SelecaoAlterada when
+         /// the set of types actually changed. The source is copied first, so it may be
+         /// Selecionados itself.
+         /// </summary>
+         private void AplicarSelecao(List<TipoAposta.ENTipo> origem)
+         {
+            List<TipoAposta.ENTipo> novos = new List<TipoAposta.ENTipo>(origem);
+            List<TipoAposta.ENTipo> anteriores = new List<TipoAposta.ENTipo>(this.Selecionados);
+
+            Selecionados.Clear();
+            Selecionados.AddRange(novos);
+            SetLabel();
+
+            if(!MesmaSelecao(anteriores, novos) && this.SelecaoAlterada != null)
+                this.SelecaoAlterada(this, new SelecaoAlteradaEventArgs(anteriores, novos));
          }
 
          private void Show()
@@ -134,9 +210,7 @@
                        return;
                    }
 
-                   Selecionados.Clear();
-                   Selecionados.AddRange(teadp.Selecionados);
-                   SetLabel();
+                   AplicarSelecao(teadp.Selecionados);
                    gd.Dismiss();
                  };
                 gview.FindViewById<Button>(Resource.Id.bt2).Click += (s,e) => {
@@ -147,8 +221,9 @@
                 
                 gd.SetContentView(gview);
                 gd.Show(GravityFlags.Top | GravityFlags.CenterHorizontal, -1, -1, Utils.PxWidthTelax(90), Utils.PxHeightTela(90));
-                // PickerClosed fires on every dismissal, whether confirmed or cancelled, so
-                // listeners must read Selecionados to learn whether anything changed.
+                // PickerClosed fires on every dismissal, whether confirmed or cancelled.
+                // Listeners that only care about real changes should use SelecaoAlterada, which
+                // is raised on confirmation before the dialog is dismissed.
                 gd.DismissEvent += (s,e) => {
 
                      if(this.PickerClosed != null)
@@ -160,6 +235,29 @@
         public delegate void PickerClosedEventHandler(object sender, EventArgs v);
         public event PickerClosedEventHandler PickerClosed;
 
+        /// <summary>
+        /// Carries the committed selection before and after a change. Both lists are copies.
+        /// </summary>
+        public class SelecaoAlteradaEventArgs : EventArgs
+        {
+            public List<TipoAposta.ENTipo> Anteriores { get; private set; }
+            public List<TipoAposta.ENTipo> Atuais { get; private set; }
+
+            public SelecaoAlteradaEventArgs(List<TipoAposta.ENTipo> anteriores, List<TipoAposta.ENTipo> atuais)
+            {
+                this.Anteriores = anteriores;
+                this.Atuais = atuais;
+            }
+        }
+
+        /// <summary>
+        /// Raised only when the committed selection changes, whether through the dialog's
+        /// confirm button, SetSelecionados or RestaurarPadrao. Cancelling the dialog or
+        /// confirming the same set of types does not raise it.
+        /// </summary>
+        public delegate void SelecaoAlteradaEventHandler(object sender, SelecaoAlteradaEventArgs v);
+        public event SelecaoAlteradaEventHandler SelecaoAlterada;
+
         private void SetLabel()
         {
             if(Selecionados.Count == 0)
